A damage tick with a particle effect on a character that has no view fails after its outcome is already resolved, so the outcome is never displayed. Such a tick should still deliver its result, just without the effect, so the battle display matches what happened.

Execute resolves the tick first and keeps the outcome in savedResult. Only then does it decide how to show it. That decision looks at two things: whether the component uses visuals, and whether its particle effect ID is non-empty. If both hold, the next step asks Character.view for a hit position. With no view that call throws, and it throws at the worst moment: the ability has been resolved, but no task that would display it has been queued.

The class already has a suitable route for this. As the header comment says, a component without a particle effect has its result task added immediately. A missing view only means there is nowhere to place the effect, so the tick should take that same route. I considered treating the action as invalid without a view, but that would drop the tick itself and change the battle outcome, when only the presentation is affected. Checking the view before ResolveAbility would gain nothing, since the resolution should happen either way. So I make the view part of the choice between effect and immediate result.

Take a component with m_useVisuals true and a non-empty m_particleEffectID. On a target whose view is null, the present condition is true and GetHitPosition is called on null; with the new condition it is false and the result is shown directly. On a target with a view, both conditions are true and the effect plays as before. With m_useVisuals false, both are false whatever the view is.

Statuses and elemental chains both queue these ticks, so the fallback serves them all without any change on their side. The header comment describes when the effect is used, so it has to mention the view too. A test should run a tick with a particle effect on a character without a view and check that exactly one result task is added and no effect task. It still has to be checked that the result task itself copes with a missing view when visuals are enabled.

@@ -1,9 +1,9 @@
 /*
  * Applies one tick of an ability component to a character, resolving the result at once and then
- * showing it. If the component uses visuals with a particle effect, the hit is shown through an
- * effect task whose climax or simple hit adds a result task. Otherwise the result task is added
- * immediately. The source may be null, in which case the action is resolved with no source
- * character.
+ * showing it. If the component uses visuals with a particle effect and the character has a view to
+ * place it on, the hit is shown through an effect task whose climax or simple hit adds a result
+ * task. Otherwise the result task is added immediately. The source may be null, in which case the
+ * action is resolved with no source character.
  */
 using UnityEngine;
 
@@ -39,7 +39,13 @@
 		// SimpleHit both display this same outcome.
 		savedResult = AbilityResolver.ResolveAbility(action);
 
-		if(m_component.m_visuals.m_useVisuals && !FoMGUID.IsEmpty(m_component.m_visuals.m_particleEffectID))
+		// The outcome is already decided at this point, so it has to be shown even when the effect
+		// cannot be. A character without a view has no hit position to spawn the effect at, so its
+		// result is added directly, the same as for a component that has no particle effect.
+		bool hasEffect = m_component.m_visuals.m_useVisuals && !FoMGUID.IsEmpty(m_component.m_visuals.m_particleEffectID);
+		bool canPlaceEffect = Character.view != null;
+
+		if(hasEffect && canPlaceEffect)
 		{
 			Vector3 spawnSource = Character.view.GetHitPosition(m_component.m_visuals.m_targetHitSocket);
 
